The guide-task row tangles building the unlock hint with filling its texts. The two hint branches are near copies of each other, the long resource manager call is spelled out for every lookup, the open flag is set to false and then straight away set again, and the open/closed state is tested twice. Please simplify this so that each step is stated once and a new hint type is easy to add. The texts shown must stay exactly as they are. The function-open record should be read only for a function that is still closed, since nothing else needs it.

UpdateShowTaskTextInfo does four jobs in one body. It works out whether the row's UI function is open, chooses and fills an unlock hint, sets the task name, and sets the condition text. The hint takes most of the space, although it matters only while the function is closed. A reader who wants to know what the row shows has to go through nested branches first and only finds out at the last statement how tet is used.

The repetition has a few clear sources. Both hint branches load a language text with the same two false arguments and replace "%1"; they differ only in the key and in whether Openvalue is reduced by one. SingletonGeneric<ResMan>.Instance is written in full for the record, for both hints, for the task name and for the slogan. hasOpenedFunction is set to false and then overwritten by the result of CheckFunctionCanOpen two statements later. Finally, the flag is tested once to build tet and again to decide whether tet is used.

I want the main method to read as a short sequence: set the flag, work out what goes in front of the condition text, set the name, set the condition. The hint moves to its own method, GetUnlockHint, which returns early for each OpenType and ends with an empty string for any other. The shared load-and-replace step becomes FillHint, which takes the language key and the finished value as a string. Passing a string leaves the conversion and the subtraction next to the OpenType they belong to, and it means I make no assumption about the declared type of Openvalue.

For the repeated singleton access, a small private static property, ResTables, is enough. I considered wrapping LoadCSV_Language itself, but the calls do not agree on their flags: the slogan passes true for the second argument while the task name and the hints pass false. A wrapper would either hide that difference or carry the flags along and save little. With the property, each call keeps its arguments in plain sight. I also do not store the instance in a field, because the present code asks for Instance at every use and the property keeps doing so.

The two spaces need care. At present a closed function gives tet + "  " + task_Info, even when tet is empty because the OpenType is neither 1 nor 2. Dropping the spaces for an empty hint would be tempting, but it would change the displayed text, so they stay. I join the hint and the spaces into a local hintPrefix, which is empty when the function is open. The condition text is then always hintPrefix + task_Info, and the flag is tested only once in the method. The comment about the spaces moves to where the prefix is built.

As an example, take a closed function with OpenType 2 and Openvalue 5, and suppose the text behind "TaskGuide1002" is "Clear stage %1" and the task text is "Win once". The present lines set tet to "Clear stage 4" and the condition to "Clear stage 4  Win once". The new lines get "Clear stage 4" from GetUnlockHint, make the prefix "Clear stage 4  ", and reach the same condition text. With OpenType 3 the hint is empty in both versions, and the condition is two spaces followed by "Win once". When the function is open, both give just "Win once".

One thing does change in what runs. The function-open record is loaded today before the check, even for an open function that never uses it. Inside GetUnlockHint it is loaded only when the function is closed. That is probably a plain table lookup, so the only effect should be less work, though it is worth checking that LoadCSV_UiFuctionOpenInFo has no side effect anyone counts on. A closed function without a record still fails on OpenType before the task name is set, because the prefix is computed ahead of the name.

Removing the early false also has a narrow consequence: if CheckFunctionCanOpen threw, the flag would keep its earlier value instead of false. In the normal path the check always assigns it, and the check receives only UiID and a literal, so it probably has no view of the flag. The progress text therefore still gets the same value. UI_Task_Guide fetches an item and asks it for its guide button through GetButtonForGuideSystem, and that method is not part of this work.

A test should pin down the condition text for an open function, for OpenType 1 with the value unchanged, for OpenType 2 with the value reduced by one, and for another OpenType where only the two spaces come first. It should also confirm that the task name and the slogan still load with their own flags, and that the record is not requested when the function is open. The spacing case is the one most likely to be tidied away by accident later, so it deserves an exact string comparison.

@@ -10,6 +10,11 @@
 public class UI_Task_GuideItem : Common_UI_Task_Item
 {
     private Text text__slogan, text__task_name;
+
+    private static ResMan ResTables
+    {
+        get { return SingletonGeneric<ResMan>.Instance; }
+    }
 
     protected override void OnInitWindow()
     {
@@ -26,36 +31,18 @@
 
     protected override void UpdateShowTaskTextInfo()
     {
-        hasOpenedFunction = false;
-
-        FunctionOpenInfo m_functionOpenInfo = SingletonGeneric<ResMan>.Instance.LoadCSV_UiFuctionOpenInFo(cacheTaskInfo.UiID);
-
         // UpdateProgressTextInfo reads this flag to set whether text__schedule is enabled.
         hasOpenedFunction = FunctionOpenUtil.CheckFunctionCanOpen(cacheTaskInfo.UiID, false);
 
-        string tet = string.Empty;
-        if (!hasOpenedFunction)
-        {
-            if (m_functionOpenInfo.OpenType == 1)
-            {
-                // For OpenType 1, Openvalue fills "%1" unchanged.
-                tet = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("TaskGuide1001", false, false).Replace("%1", m_functionOpenInfo.Openvalue.ToString());
-            }
-            else if (m_functionOpenInfo.OpenType == 2)
-            {
-                // OpenType 2 shows one less than Openvalue: an Openvalue of 5 fills "%1" with 4.
-                // Any other OpenType leaves the hint empty.
-                tet = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("TaskGuide1002", false, false).Replace("%1", (m_functionOpenInfo.Openvalue - 1).ToString());
-            }
-        }
+        // When the function is closed, the hint and two spaces go before the task text, so an
+        // empty hint still leaves the spaces in front.
+        string hintPrefix = hasOpenedFunction ? string.Empty : GetUnlockHint() + "  ";
 
-        text__task_name.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language(cacheTaskInfo.TaskName, false, false);
+        text__task_name.text = ResTables.LoadCSV_Language(cacheTaskInfo.TaskName, false, false);
 
         string task_Info = UI_Behaviour_Helper.GetTaskName(cacheTaskInfo, false);
 
-        // When the function is closed, the hint and the task text are joined with two spaces, so
-        // an empty hint still leaves the spaces in front.
-        text__condition.text = hasOpenedFunction ? task_Info : tet + "  " + task_Info;
+        text__condition.text = hintPrefix + task_Info;
     }
 
     public override Button GetButtonForGuideSystem()
@@ -71,6 +58,28 @@
 
     private void UpdateSlogan()
     {
-        text__slogan.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language(cacheTaskInfo.TaskSlogan, true, false);
+        text__slogan.text = ResTables.LoadCSV_Language(cacheTaskInfo.TaskSlogan, true, false);
+    }
+
+    private string GetUnlockHint()
+    {
+        FunctionOpenInfo openInfo = ResTables.LoadCSV_UiFuctionOpenInFo(cacheTaskInfo.UiID);
+        if (openInfo.OpenType == 1)
+        {
+            // For OpenType 1, Openvalue fills "%1" unchanged.
+            return FillHint("TaskGuide1001", openInfo.Openvalue.ToString());
+        }
+        if (openInfo.OpenType == 2)
+        {
+            // OpenType 2 shows one less than Openvalue: an Openvalue of 5 fills "%1" with 4.
+            return FillHint("TaskGuide1002", (openInfo.Openvalue - 1).ToString());
+        }
+        // Any other OpenType leaves the hint empty.
+        return string.Empty;
+    }
+
+    private static string FillHint(string languageKey, string value)
+    {
+        return ResTables.LoadCSV_Language(languageKey, false, false).Replace("%1", value);
     }
 }
